The texture wrap masks and the user clip-plane mask appear in the property grid as bare decimal numbers. Someone inspecting a frame has to work out the bits by hand to see which coordinates wrap or which planes are on, and editing needs the same arithmetic in reverse.

Show these masks by named bits, covering the four wrap coordinates and the first six clip planes, with a word for an empty mask. Accept that text when typed, and offer common choices to pick from. Plain numbers must still be accepted, higher clip-plane bits must stay visible, and stored values must not change.

WRAP0 to WRAP15 and CLIPPLANEENABLE are all plain uint properties with Category, Enumeration and Description attributes, and none of them says how its value should be turned into text. The grid therefore falls back on the framework's standard converter for uint, which writes a decimal number. That suits a quantity, but these values are sets of independent switches.

The cost shows with small values already. A WRAP0 of 5 is displayed as "5", and the reader has to split it into bits 0 and 2 to learn that the first and third coordinates wrap. For the clip planes it is worse: the property's own comment uses 0x80000001 as its example, and the grid shows that value as "2147483649", which tells nobody that plane 0 is on and that a stray high bit is set.

Changing the property types to flags enums is the obvious alternative, and I decide against it. I know that State compares property types while handling render states, since it has a branch testing for RenderStates.POSITIONDEGREETYPE. A new enum type on these properties would probably need a matching branch there, and any other code that reads a uint from them would notice as well. Keeping uint and changing only the text conversion leaves the loading and saving calls with the same types and values.

So the right place is a TypeConverter attached to each property. I base it on UInt32Converter, which is what a uint property gets by default, instead of starting from the bare TypeConverter. Everything typed successfully today, decimal or 0x-prefixed, can then go through the same framework parsing, and I only add what that parser does not know.

The two kinds of mask differ only in the name of a bit and in how many bits deserve a name. One abstract BitNameConverter takes a prefix and a count, and two small subclasses supply them: COORD_ with four bits for the wraps and PLANE_ with six for the clip planes. The subclasses need parameterless constructors, because the attribute names only a type. Four matches the value & 0xF in every wrap setter. Six matches the number of user clip planes that Direct3D 9 defines constants for.

The clip-plane setter applies no mask, so a captured value can carry bits above the six named ones, and hiding them would make the grid lie. After the names are collected, whatever remains is written as one hexadecimal part. The example value 0x80000001 becomes "PLANE_0 | 0x80000000", and 0xFFFFFFFF lists the six planes followed by 0xFFFFFFC0. I prefer this to naming all thirty-two bits, which would produce very long text for planes that probably do not exist on the device.

An empty mask needs some text of its own, because an empty cell would look like a missing value and could not be parsed back by the number converter. I use NONE, and reading it contributes no bits. That also makes a combination such as "NONE | COORD_1" harmless: it yields 2.

For reading, I split on the vertical bar, trim each part, and try the names without regard to case. A part that is not a name is handed to the base converter. "coord_1 | 8" is refused today because it is not a number, while with the new converter it gives 2 combined with 8, which is 10. Typing "5" into WRAP0 still produces 5, and only the display changes, to "COORD_0 | COORD_2".

Sending unknown parts to the base converter also settles the errors. A trailing bar leaves an empty part, and COORD_7 on a wrap state is no known name; both reach the number parser, which rejects them with its own exception. I do not want to swallow such input or silently drop a part, because a mistyped name would then change a render state without any sign.

The setters remain the authority on range. If someone types 0x1F into a wrap property, the converter returns 31 and the setter stores 15, just as now; the grid then reads back all four coordinate names. I deliberately leave masking out of the converter, since doing it in two places would invite the two to disagree.

Typing names from memory is awkward, so the converters also offer standard values: zero, each named bit alone, and all the named bits together. That is six entries for a wrap state and eight for the clip planes. Listing every combination would mean sixteen and sixty-four, which is too much for a drop-down. The list is not exclusive, so any other combination can still be typed, and a captured value outside the list remains valid.

I nest the converters in RenderStates because they exist only for its masks. They have to be visible enough for the component model to create them from an attribute, so I make them public. They add no instance property, which matters because the load and save calls probably walk this object's properties, and an extra one without an Enumeration index might upset them.

The comments need to follow. The header and the class summary should say that some masks have their own text form, and the notes on the wrap and clip-plane fields should give the names used. The statement that the clip-plane setter keeps all 32 bits stays true, and its example becomes a good place to show what the grid displays. The Description strings describe the states themselves and need no change.

A test should pin the round trip above all: for 0, 5, 15 and 0x80000001, converting to text and back through the matching converter must return the same uint. It should also check the exact text for those values, that "5" and "0x5" both read as 5, that lower-case names work, and that an unknown name throws. Finally, it should fetch the converter through TypeDescriptor for WRAP0, WRAP15 and CLIPPLANEENABLE, since a forgotten attribute would leave that property showing a decimal number without anything failing. The one thing still to check elsewhere is whether any code compares the displayed text of these properties, because that text is what changes.

@@ -6,9 +6,13 @@
  * field holds its default: zero, false, or a D3DCOLOR built from zero. The private fields are the
  * only storage, and the grid, the load call and the save call all reach them through the public
  * properties. A few setters mask or clamp what they receive: the wrap and colour-write masks, fog
- * density, the point-size limits and the tessellation levels.
+ * density, the point-size limits and the tessellation levels. The texture wrap masks and the
+ * clip-plane mask stay plain numbers in storage, but the grid shows and reads them by bit name
+ * through the converters nested at the end of the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design ;
@@ -22,7 +26,8 @@
 	/// property's Enumeration attribute gives the render-state index it stands for, Category picks
 	/// its group in the grid, and Description supplies the help text. Masking and clamping happen
 	/// only in setters, so any value assigned through a property is kept within the ranges noted
-	/// below.
+	/// below. A TypeConverter attribute changes only the text the grid shows and accepts for a
+	/// property, never the type or value that is stored.
 	/// </summary>
 	public class RenderStates : StateComponentDX9
 	{
@@ -94,7 +99,8 @@
 	private D3DCOLOR m_TEXTUREFACTOR = new D3DCOLOR( (uint)0 ) ;
 	/// <summary>
 	/// WRAP0 to WRAP7 each hold the per-coordinate wrap bits for one texture coordinate set. Once a
-	/// value arrives through a setter, only the low four bits remain.
+	/// value arrives through a setter, only the low four bits remain. The grid names those bits
+	/// COORD_0 to COORD_3.
 	/// </summary>
 	private uint m_WRAP0;
 	private uint m_WRAP1;
@@ -129,7 +135,8 @@
 	private DX9PayloadLoader.D3DVERTEXBLENDFLAGS m_VERTEXBLEND;
 	/// <summary>
 	/// The clip-plane mask is stored unmasked, so bits above the number of planes a device supports
-	/// are kept as well.
+	/// are kept as well. The grid names the first six bits PLANE_0 to PLANE_5 and shows any others
+	/// in hexadecimal.
 	/// </summary>
 	private uint m_CLIPPLANEENABLE;
 	/// <summary>
@@ -251,7 +258,7 @@
 	private float m_DEPTHBIAS;
 	/// <summary>
 	/// WRAP8 to WRAP15 continue the wrap fields for the higher coordinate sets and carry the same
-	/// four-bit mask in their setters.
+	/// four-bit mask in their setters and the same bit names in the grid.
 	/// </summary>
 	private uint m_WRAP8;
 	private uint m_WRAP9;
@@ -579,7 +586,7 @@
 		set { m_TEXTUREFACTOR = value ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP0 ), Description("Wrap mode for 1st texture coordinate set")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP0 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 1st texture coordinate set")]
 	public uint WRAP0
 	{
 		get { return m_WRAP0 ;}
@@ -588,49 +595,49 @@
 		set { m_WRAP0 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP1 ), Description("Wrap mode for 2nd texture coordinate set")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP1 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 2nd texture coordinate set")]
 	public uint WRAP1
 	{
 		get { return m_WRAP1 ;}
 		set { m_WRAP1 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP2 ), Description("Wrap mode for 3rd texture coordinate set")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP2 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 3rd texture coordinate set")]
 	public uint WRAP2
 	{
 		get { return m_WRAP2 ;}
 		set { m_WRAP2 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP3 ), Description("Wrap mode for 4th texture coordinate set")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP3 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 4th texture coordinate set")]
 	public uint WRAP3
 	{
 		get { return m_WRAP3 ;}
 		set { m_WRAP3 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP4 ), Description("Wrap mode for 5th texture coordinate set")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP4 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 5th texture coordinate set")]
 	public uint WRAP4
 	{
 		get { return m_WRAP4 ;}
 		set { m_WRAP4 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP5 ), Description("Wrap mode for 6th texture coordinate set")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP5 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 6th texture coordinate set")]
 	public uint WRAP5
 	{
 		get { return m_WRAP5 ;}
 		set { m_WRAP5 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP6 ), Description("Wrap mode for 7th texture coordinate set")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP6 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 7th texture coordinate set")]
 	public uint WRAP6
 	{
 		get { return m_WRAP6 ;}
 		set { m_WRAP6 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP7 ), Description("Wrap mode for 8th texture coordinate set")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP7 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 8th texture coordinate set")]
 	public uint WRAP7
 	{
 		get { return m_WRAP7 ;}
@@ -738,8 +745,10 @@
 
 	/// <summary>
 	/// No mask is applied, so the whole 32-bit value is kept. For example, 0x80000001 stays
-	/// 0x80000001, even though the description ties each bit to one plane index.
-	/// </summary>
+	/// 0x80000001, even though the description ties each bit to one plane index. The grid shows
+	/// that value as "PLANE_0 | 0x80000000".
+	/// </summary>
+	[TypeConverter(typeof(ClipPlaneMaskConverter))]
 	[Category("Transform"), Enumeration((int)DX9_RENDER_STATE.D3DRS_CLIPPLANEENABLE ), Description("Enables or disables user-defined clipping planes. Valid values are any DWORD in which the status of each bit (set or not set) toggles the activation state of a corresponding user-defined clipping plane. The least significant bit (bit 0) controls the first clipping plane at index 0, and subsequent bits control the activation of clipping planes at higher indexes. If a bit is set, the system applies the appropriate clipping plane during scene rendering." )]
 	public uint CLIPPLANEENABLE 
 	{
@@ -1113,56 +1122,56 @@
 	/// <summary>
 	/// WRAP8 applies the same four-bit mask as WRAP0 to WRAP7. For example, 0x30 becomes 0x0.
 	/// </summary>
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP8 ), Description("Wrap mode for 9th texture coordinate set (vs 3.0+ attributes)")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP8 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 9th texture coordinate set (vs 3.0+ attributes)")]
 	public uint WRAP8
 	{
 		get { return m_WRAP8 ;}
 		set { m_WRAP8 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP9 ), Description("Wrap mode for 10th texture coordinate set (vs 3.0+ attributes)")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP9 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 10th texture coordinate set (vs 3.0+ attributes)")]
 	public uint WRAP9
 	{
 		get { return m_WRAP9 ;}
 		set { m_WRAP9 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP10 ), Description("Wrap mode for 11th texture coordinate set (vs 3.0+ attributes)")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP10 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 11th texture coordinate set (vs 3.0+ attributes)")]
 	public uint WRAP10
 	{
 		get { return m_WRAP10 ;}
 		set { m_WRAP10 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP11 ), Description("Wrap mode for 12th texture coordinate set (vs 3.0+ attributes)")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP11 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 12th texture coordinate set (vs 3.0+ attributes)")]
 	public uint WRAP11
 	{
 		get { return m_WRAP11 ;}
 		set { m_WRAP11 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP12 ), Description("Wrap mode for 13th texture coordinate set (vs 3.0+ attributes)")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP12 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 13th texture coordinate set (vs 3.0+ attributes)")]
 	public uint WRAP12
 	{
 		get { return m_WRAP12 ;}
 		set { m_WRAP12 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP13 ), Description("Wrap mode for 14th texture coordinate set (vs 3.0+ attributes)")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP13 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 14th texture coordinate set (vs 3.0+ attributes)")]
 	public uint WRAP13
 	{
 		get { return m_WRAP13 ;}
 		set { m_WRAP13 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP14 ), Description("Wrap mode for 15th texture coordinate set (vs 3.0+ attributes)")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP14 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 15th texture coordinate set (vs 3.0+ attributes)")]
 	public uint WRAP14
 	{
 		get { return m_WRAP14 ;}
 		set { m_WRAP14 = value & 0xF ;}
 	}
 
-	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP15 ), Description("Wrap mode for 16th texture coordinate set (vs 3.0+ attributes)")]
+	[Category("Texture"), Enumeration((int)DX9_RENDER_STATE.D3DRS_WRAP15 ), TypeConverter(typeof(WrapMaskConverter)), Description("Wrap mode for 16th texture coordinate set (vs 3.0+ attributes)")]
 	public uint WRAP15
 	{
 		get { return m_WRAP15 ;}
@@ -1212,5 +1221,144 @@
 		set { m_BLENDOPALPHA = value ;}
 	}
 
+	/// <summary>
+	/// Shows a uint mask as bit names joined by " | " and reads the same text back. Each name is a
+	/// prefix followed by the bit index. Plain numbers are still read by UInt32Converter.
+	/// </summary>
+	public abstract class BitNameConverter : UInt32Converter
+	{
+		private const string NO_BITS = "NONE" ;
+
+		private readonly string m_prefix ;
+		private readonly int m_namedBits ;
+
+		protected BitNameConverter( string prefix, int namedBits )
+		{
+			m_prefix = prefix ;
+			m_namedBits = namedBits ;
+		}
+
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			if ( destinationType == typeof(string) && value is uint )
+			{
+				return FormatBits( (uint)value ) ;
+			}
+			return base.ConvertTo( context, culture, value, destinationType ) ;
+		}
+
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string text = value as string ;
+			if ( text == null )
+			{
+				return base.ConvertFrom( context, culture, value ) ;
+			}
+
+			uint bits = 0 ;
+			foreach ( string part in text.Split( '|' ) )
+			{
+				string token = part.Trim() ;
+				uint named ;
+				if ( !TryParseName( token, out named ) )
+				{
+					// Not a name, so it has to be a number. The base class throws if it is not.
+					named = (uint)base.ConvertFrom( context, culture, token ) ;
+				}
+				bits |= named ;
+			}
+			return bits ;
+		}
+
+		public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+		{
+			return true ;
+		}
+
+		/// <summary>
+		/// The list is only a set of suggestions, so other combinations can still be typed.
+		/// </summary>
+		public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+		{
+			return false ;
+		}
+
+		/// <summary>
+		/// Offers the empty mask, each named bit alone, and all named bits together.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+		{
+			List<uint> values = new List<uint>() ;
+			uint all = 0 ;
+			values.Add( 0 ) ;
+			for ( int i = 0 ; i < m_namedBits ; i++ )
+			{
+				values.Add( 1u << i ) ;
+				all |= 1u << i ;
+			}
+			values.Add( all ) ;
+			return new StandardValuesCollection( values ) ;
+		}
+
+		private string FormatBits( uint bits )
+		{
+			if ( bits == 0 )
+			{
+				return NO_BITS ;
+			}
+
+			List<string> parts = new List<string>() ;
+			for ( int i = 0 ; i < m_namedBits ; i++ )
+			{
+				uint bit = 1u << i ;
+				if ( ( bits & bit ) != 0 )
+				{
+					parts.Add( m_prefix + i ) ;
+					bits &= ~bit ;
+				}
+			}
+			// Bits without a name are still shown, so the text always stands for the whole value.
+			if ( bits != 0 )
+			{
+				parts.Add( "0x" + bits.ToString( "X", CultureInfo.InvariantCulture ) ) ;
+			}
+			return string.Join( " | ", parts.ToArray() ) ;
+		}
+
+		private bool TryParseName( string token, out uint bits )
+		{
+			bits = 0 ;
+			if ( string.Equals( token, NO_BITS, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return true ;
+			}
+			for ( int i = 0 ; i < m_namedBits ; i++ )
+			{
+				if ( string.Equals( token, m_prefix + i, StringComparison.OrdinalIgnoreCase ) )
+				{
+					bits = 1u << i ;
+					return true ;
+				}
+			}
+			return false ;
+		}
+	}
+
+	/// <summary>
+	/// Names the four coordinate bits that the WRAP0 to WRAP15 setters keep.
+	/// </summary>
+	public class WrapMaskConverter : BitNameConverter
+	{
+		public WrapMaskConverter() : base( "COORD_", 4 ) { }
+	}
+
+	/// <summary>
+	/// Names the first six clip planes. Higher bits are shown as one hexadecimal number.
+	/// </summary>
+	public class ClipPlaneMaskConverter : BitNameConverter
+	{
+		public ClipPlaneMaskConverter() : base( "PLANE_", 6 ) { }
+	}
+
 	}
 }
